The linear scale configuration spells out everything about its slope and y-intercept twice. The two attributes are built from long, near-identical argument lists that really differ only in help topic and default. The scale type and label are repeated in both constructors, the two values are assigned in two separate places, and the editor options are repeated per value. A later change to one value can easily miss the other. State each shared decision once, so that the two values cannot drift apart, with no change in behaviour for callers, the editor or duplicates.

The linear scale is two numbers, Slope and YIntercept, and they are meant to be treated alike. Today that likeness is only a matter of two lines happening to match. In the public constructor each attribute is created by a call with seven arguments on one very long line. Reading them side by side, only two arguments differ: the help topic, "Slope" against "yIntercept", and the default, DefaultSlope against DefaultYIntercept. Access behaviour, update behaviour, units and both infinite bounds are the same.

That is the awkward part. If someone tightens a bound or changes the update behaviour on one line, nothing points to the other, and the difference is buried far to the right. The comment above the calls says that both attributes accept any value, but it describes two independent lists instead of one rule. I want a single creation method that takes just the two things that vary, with that comment beside the bounds it explains.

The same pattern shows up in smaller form elsewhere. Both constructors pass ScaleType.Linear and Strings.LinearScale to the base. The ScaleParameters setter and ResetScale each assign the two CurrentValue properties in the same order, one from a parameters object and the other from the defaults. The view model hook passes the same instrument, parent and text-input mode twice. None of this is wrong, but it is the same fact kept in several places.

For the constructors, the tempting step is one private constructor that receives two ready attributes, with both existing constructors chaining to it. That does not work for the public one: each attribute needs a HelpSource built from this, and this cannot be used in a constructor initializer. So the shared piece has to be smaller. A private constructor without parameters can fix the type and label, and the other two can chain to it and then fill in the attributes in their own bodies.

That keeps the order of events. The base constructor still runs first with the same two arguments, the shared constructor has an empty body, and only then are Slope and YIntercept assigned, as now. The cost is a constructor that alone leaves both properties null. It is private, and I will say in its comment that its callers must supply the attributes, so the hazard stays inside the class.

The duplicating constructor still calls Duplicate on each source attribute. I do not route it through the new creation method, because that would give a copy holding default values instead of the source's attributes. Its comment says that type and label come from constants and not from the source. That remains true, but the constants will sit in the shared constructor, so the wording should point there.

The creation method has to be an instance method, since HelpSource takes this. Calling it from the constructor is safe because it is private and reads neither Slope nor YIntercept. The help topics must be carried over exactly, including the lower-case first letter of "yIntercept". It looks inconsistent next to "Slope", but help lookup probably depends on it, and normalising it would be a change of behaviour in a task that promises none.

For the assignments I want one method that takes a slope and an intercept and writes them, slope first. Take parameters with slope 2 and intercept 3. Under the present lines the setter writes 2 to Slope.CurrentValue and then 3 to YIntercept.CurrentValue; under the new lines it passes 2 and 3 on and the same two writes follow in the same order. ApplyScale then turns a reading of 4 into 11 either way. A reset writes 1 and then 0 before and after, so 4 maps to 4.

There is one small difference in sequence. Today the setter reads castValue.YIntercept after it has written the slope, and with a shared method both values are read before either write. It would only matter if writing the slope altered the parameters object in between. Those parameters are probably a plain holder of two numbers, so I accept this. The order of the writes is the part that anything watching the attributes could notice, and that order is kept.

The view model hook gets a small static method that fixes the text-input mode and takes the attribute, instrument, parent and label. The hook still returns a List with the slope entry first and the intercept second, using the same labels. I considered a lazy iterator there, but that would postpone creation until someone enumerates and repeat it on each enumeration. Keeping the eager list avoids that change.

I also considered holding the two attributes in an array or a small descriptor table and looping over it. With exactly two coefficients that adds indirection and hides the names, while Slope and YIntercept have to stay as separate public properties anyway. Small private methods remove the repeated decisions and still leave each call site readable. ApplyScale stays as it is: it already states the formula once, and there the two values play different roles.

The unusual values deserve a check. A zero slope stays legal because both bounds remain infinite, and with slope 0 and intercept 3 every finite reading still maps to 3. A negative slope is likewise accepted as before. The deviceCapabilities parameter is not used by the public constructor now and will not be afterwards; it stays in the signature because whoever constructs the scale passes it. The header comment should also mention that creation and assignment are now shared.

A test should pin the things that a slip in this work could swap. A new configuration should report slope 1 and intercept 0. Assigning parameters with slope 2 and intercept 3 should read back as exactly those two, which catches crossed arguments, and a reset should return them to 1 and 0. A duplicate taken at 2 and 3 should hold 2 and 3, not the defaults. Finally, the view models should come back in slope, intercept order with their own labels.

@@ -1,6 +1,8 @@
 /*
  * Linear scale settings kept in two unbounded double attributes, slope and y-intercept, which
  * default to 1 and 0. ScaleParameters reads them into a new value object or writes them back.
+ * Both attributes are created with the same settings, and a parameter write or a reset assigns
+ * them through one shared method.
  * UpdateRange maps a range through the scale. The base class calls the protected hooks to reset,
  * list synchronized attributes, build view models and import or export the two values through the
  * lexicon.
@@ -25,23 +27,30 @@
 		public const double DefaultYIntercept = 0.0;
 
 		public ScaleConfiguration(IDeviceCapabilities deviceCapabilities)
-			: base(ScaleType.Linear, Strings.LinearScale)
+			: this()
 		{
-			// Both attributes accept any value between negative and positive infinity, so a zero
-			// slope is allowed; UpdateRange then collapses every range to the intercept alone.
-			this.Slope = AttributeFactory.CreateDoubleCoercibleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.InitializationRequired, new HelpSource(this, "Slope"), UnitsFactory.CreateMetricUnits(Units.None), double.NegativeInfinity, double.PositiveInfinity, DefaultSlope);
-			this.YIntercept = AttributeFactory.CreateDoubleCoercibleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.InitializationRequired, new HelpSource(this, "yIntercept"), UnitsFactory.CreateMetricUnits(Units.None), double.NegativeInfinity, double.PositiveInfinity, DefaultYIntercept);
+			this.Slope = CreateCoefficientAttribute("Slope", DefaultSlope);
+			this.YIntercept = CreateCoefficientAttribute("yIntercept", DefaultYIntercept);
 		}
 
 		/// <summary>
-		/// This constructor is reached only through Duplicate. It sets the type and label from
-		/// constants rather than reading them from the source.
+		/// This constructor is reached only through Duplicate. The type and label come from the
+		/// constants in the shared constructor rather than from the source.
 		/// </summary>
 		private ScaleConfiguration(ScaleConfiguration clone)
-			: base(ScaleType.Linear, Strings.LinearScale)
+			: this()
 		{
 			this.Slope = clone.Slope.Duplicate();
 			this.YIntercept = clone.YIntercept.Duplicate();
+		}
+
+		/// <summary>
+		/// Fixes the type and label for every linear scale. It leaves both attributes unset, so each
+		/// constructor that chains to it must supply them.
+		/// </summary>
+		private ScaleConfiguration()
+			: base(ScaleType.Linear, Strings.LinearScale)
+		{
 		}
 
 		public IDoubleAttribute Slope { get; private set; }
@@ -66,8 +75,7 @@
 
 				var castValue = (ScaleParameters)value;
 
-				Slope.CurrentValue = castValue.Slope;
-				YIntercept.CurrentValue = castValue.YIntercept;
+				SetCoefficients(castValue.Slope, castValue.YIntercept);
 			}
 		}
 
@@ -95,8 +103,7 @@
 		/// </summary>
 		protected override void ResetScale()
 		{
-			Slope.CurrentValue = DefaultSlope;
-			YIntercept.CurrentValue = DefaultYIntercept;
+			SetCoefficients(DefaultSlope, DefaultYIntercept);
 		}
 
 		protected override IEnumerable<IAttribute> CollectSynchronizedScaleAttributes()
@@ -108,8 +115,8 @@
 		{
 			return new List<IViewModelAttribute>
 			{
-				Slope.CreateDoubleViewModelAttribute(instrument, parent, Strings.Slope, NumericTextBoxInteractionModes.TextInput),
-				YIntercept.CreateDoubleViewModelAttribute(instrument, parent, Strings.YIntercept, NumericTextBoxInteractionModes.TextInput)
+				CreateCoefficientViewModelAttribute(Slope, instrument, parent, Strings.Slope),
+				CreateCoefficientViewModelAttribute(YIntercept, instrument, parent, Strings.YIntercept)
 			};
 		}
 
@@ -120,6 +127,38 @@
 			lexicon.ExchangeConfiguration(container, lexicon.YIntercept, YIntercept, export);
 		}
 
+		/// <summary>
+		/// Creates the attribute for one coefficient. Slope and intercept differ only in their help
+		/// topic and default value.
+		/// </summary>
+		private IDoubleAttribute CreateCoefficientAttribute(string helpTopic, double defaultValue)
+		{
+			// Any value between negative and positive infinity is accepted, so a zero slope is
+			// allowed; UpdateRange then collapses every range to the intercept alone.
+			return AttributeFactory.CreateDoubleCoercibleAttribute(
+				AttributeAccessBehavior.MonitorModeReadOnly,
+				UpdateBehavior.InitializationRequired,
+				new HelpSource(this, helpTopic),
+				UnitsFactory.CreateMetricUnits(Units.None),
+				double.NegativeInfinity,
+				double.PositiveInfinity,
+				defaultValue);
+		}
+
+		private static IViewModelAttribute CreateCoefficientViewModelAttribute(IDoubleAttribute coefficient, IInstrument instrument, IGroupViewModelAttribute parent, string label)
+		{
+			return coefficient.CreateDoubleViewModelAttribute(instrument, parent, label, NumericTextBoxInteractionModes.TextInput);
+		}
+
+		/// <summary>
+		/// Writes both coefficients, slope first.
+		/// </summary>
+		private void SetCoefficients(double slope, double yIntercept)
+		{
+			Slope.CurrentValue = slope;
+			YIntercept.CurrentValue = yIntercept;
+		}
+
 		private double ApplyScale(double data)
 		{
 			// For example, with slope 2 and intercept 3, a reading of 4 maps to 11.
